A value axis annotation cannot describe how its axis is really drawn. `IsFilled` is false for every axis, and `Domain` always reports both graphics and text, even for an axis that shows no labels. Filters that rely on these values therefore treat every axis alike, so a filled axis is missed and an unlabelled one is picked up as text. Producers should be able to state both facts when they create the annotation. Existing callers must compile unchanged and get the values they get today.

Two members of this annotation are meant to tell filtering what kind of node it is dealing with, and neither depends on anything the producer knows. `IsFilled` is a get-only property with no initializer, so it holds the default value of `bool` for the life of every instance. `Domain` is an expression that always combines `FilterDomain.Graphics` and `FilterDomain.Text`. The existing comment on `IsFilled` spells out the consequence: a filter that checks the filled state never treats a value axis as filled, and a filter on either domain matches the node.

That is fine for a plain labelled axis, but wrong at two ends. An axis drawn as a filled shape is reported as unfilled, and an axis drawn without value labels still claims to contain text. Both have the same cause, which is that the constructor accepts no information about appearance. I want to solve them together, because correcting one would still leave the annotation giving filters a partly false description.

The comment on `IsFilled` already recommends a constructor parameter over a setter, and I agree with it. A setter would let the answer change after a filter has looked at the node. I also don't want to infer either fact from `position` or `numberFormatFromData`: the first says where the axis sits and the second where its number format comes from, and neither says whether labels or a fill are drawn. So I add `isFilled` and `hasLabels` as trailing parameters. For labels I prefer a plain yes or no to accepting a `FilterDomain` directly, since a caller could then pass a value that makes no sense for an axis, such as text without graphics. `Domain` follows from a new `HasLabels` property, so the two cannot disagree.

The defaults carry the compatibility. `isFilled` defaults to false and `hasLabels` to true, so a call that passes only the five existing arguments, ending in `position`, compiles as before and still yields `IsFilled` false and a `Domain` of graphics plus text. Assemblies built against the old constructor signature need recompiling, which is probably no concern inside one solution. Now take a producer that wants a filled axis with no labels. Today it has no way to say so and gets false with both domains. With `isFilled: true, hasLabels: false` it gets `IsFilled` true and a `Domain` of `FilterDomain.Graphics` alone, so a text filter has no text flag to match.

The two settings are independent, and all four combinations are legitimate. A caller may also pass `hasLabels: false` together with `numberFormatFromData: true`. The number format then has nothing to apply to, but that is harmless and I don't reject it. The new parameters are adjacent booleans with opposite defaults, so they are easy to swap, and call sites should use named arguments. The current comment on `IsFilled` becomes false with this change, so it has to be replaced. Nothing changes in a rendered plot until a producer passes the new arguments; which producers should do that still has to be checked.

A test should pin the defaults first, since they protect existing callers: five arguments give an unfilled annotation covering both domains. It should then set each argument on its own, checking that a fill leaves `Domain` alone and that missing labels drop only the text flag while `IsFilled` stays false.

@@ -13,24 +13,38 @@
 /// <param name="logicalValueAxisKey">The logical key for the value axis (used for secondary security axis).</param>
 /// <param name="numberFormatFromData">Whether to show number format using a another data element that shares same data series but not the value axis.</param>
 /// <param name="position">The position of the axis on the plot area.</param>
+/// <param name="isFilled">Whether the axis is drawn as a filled shape. Defaults to an unfilled axis.</param>
+/// <param name="hasLabels">
+/// Whether the axis is drawn with value labels. Defaults to a labelled axis;
+/// without labels the annotation no longer belongs to the text domain.
+/// </param>
 public sealed class ValueAxisAnnotation(
     PlotDefinitionProducer producer,
     ValueAxisKey valueAxisKey,
     ValueAxisKey logicalValueAxisKey,
     bool numberFormatFromData,
-    Position position) : ISyntaxNodeAnnotation
+    Position position,
+    bool isFilled = false,
+    bool hasLabels = true) : ISyntaxNodeAnnotation
 {
     /// <inheritdoc />
-    public FilterDomain Domain => FilterDomain.Graphics | FilterDomain.Text;
+    /// <remarks>
+    /// An axis drawn without labels contains no text, so it belongs to the graphics domain only.
+    /// </remarks>
+    public FilterDomain Domain => HasLabels
+        ? FilterDomain.Graphics | FilterDomain.Text
+        : FilterDomain.Graphics;
 
     /// <summary>
-    /// No initializer and no setter, so this is always false for every value axis annotation,
-    /// whatever the producer or position. Filtering that checks the filled state will therefore
-    /// never treat a value axis as filled. The Domain above spans both graphics and text, so a
-    /// filter on either domain matches this node. To make axes fillable, add a constructor
-    /// parameter rather than a setter; the other members here are get-only.
+    /// Gets a value indicating whether the axis is drawn with value labels.
     /// </summary>
-    public bool IsFilled { get; }
+    public bool HasLabels { get; } = hasLabels;
+
+    /// <summary>
+    /// Gets a value indicating whether the axis is drawn as a filled shape.
+    /// </summary>
+    /// <remarks>False unless the producer states otherwise when creating the annotation.</remarks>
+    public bool IsFilled { get; } = isFilled;
 
     /// <summary>
     /// Gets the logical key for the value axis.
